Parsing a 361571 audit row fails outright whenever one of its coded fields (audit status, direct status, buy/sell direction, futures direction, exchange, hedge type, entrust type or entrust property) holds a value that the dictionary has no text for. The conversion result is used without a check, so a single unmapped code loses the whole row and the query behind it. An unmapped code should instead appear as the raw value the server sent, and the rest of the row should parse normally. Rows whose codes all map must show exactly the same text as today.

Parser(IT2UnPacker) turns the unpacker's current row into one F361571_Info. Eight of its fields are dictionary codes. Each of those lines builds the display text the same way: it calls dictHelper.Convert with the raw value, typeof(string), a dictionary number written as a string literal, and null, then calls ToString on whatever comes back. The comment above the first of these lines already states the assumption: Convert must return non-null for every coded field below. Nothing makes that true. A converter of this shape probably returns null when a code is missing from the dictionary, or when it is handed a null string. In that case ToString throws NullReferenceException and the row is lost.

That matters more here than in a single display binding. Through the command manager, the list this class fills is the whole result of the query, because the command returns F361571_InfoList from ApiHandler.Execute<F361571_Response>. If the exception escapes Parser, the caller probably gets no list at all rather than a list with one odd entry. One new futures direction or hedge type value added on the server side would then blank the whole screen until the client dictionary caught up.

I want one place that does the lookup and decides what to show when the lookup comes back empty. That will be a private static ConvertCode(DictConverter dictHelper, object code, string dictCode). It calls dictHelper.Convert exactly as the current lines do, returns text.ToString() when the result is non-null, and otherwise returns System.Convert.ToString(code). For a char that is the character itself. For a null string it is string.Empty, so the exchange_type and pt_entrust_prop lines, which pass the result of GetStr, are covered too. I qualify System.Convert so the name cannot be confused with the converter's Convert method or with anything in the imported converter namespace. The helper takes dictHelper as a parameter instead of building its own, so the one-helper-per-call arrangement in Parser stays as it is.

I considered two other ways and rejected them. One is to put a null check inline on each of the eight lines. That repeats the same three-part expression eight times, just as the bare ToString is repeated on all eight lines now. The other is to catch NullReferenceException around the whole body of Parser. That would still drop the row, and it would also hide real failures in the non-coded reads. Showing the raw code is the least surprising fallback: it makes clear that something is unmapped without inventing a label for it.

While I am routing every coded field through one helper, I also pull the eight dictionary numbers out as private const strings next to the backing field: DictProdAuditStatus for "37035", DictDirectStatus for "37040", DictEntrustBs for "1204", DictFuturesDirection for "250011", DictExchangeType for "1301", DictHedgeType for "250046", DictEntrustType for "1202" and DictPtEntrustProp for "37031". The values are copied unchanged. They are what the dictionary service keys on, so they must not drift. Naming them keeps the field-to-dictionary pairing readable at each call site. The comment that spelled out the futures and hedge codes then refers to the constants instead of repeating the literals. The comment about exchange_type and pt_entrust_prop being read as strings stays true, because the GetStr and GetChar choices do not change.

Two comments become false and need rewriting. The one above ProdAuditStatus currently says Convert must return non-null; it will instead say that each coded field goes through ConvertCode and keeps its raw code when no text is found. The header's sentence about coded chars and strings gains the same clause about unmapped codes being kept as raw text. The rest of the header and the other comments about the price field, the setter and the cast stay as they are.

Here is an example. Take a row whose entrust_bs is '1' and whose dictionary 1204 maps '1' to some text T. Today EntrustBs is T, and with the new helper it is still T, because the non-null branch returns the same ToString. Now take a row whose hedge_type is 'x', where dictionary 250046 has no entry for 'x' and, I assume, Convert returns null. Today the HedgeType line throws, the item is never added, and the list gains nothing. With the helper, HedgeType becomes "x", the remaining fields from entrust_type onward are read as usual, and the item is appended.

A second example is a row where exchange_type is absent and GetStr probably returns null. If the converter answers null for a null input, today's line throws. The new line yields string.Empty for ExchangeType and carries on. If the converter already answers something non-null, such as an empty string, the result is identical to today.

There are limits and edge cases to keep in mind. If Convert throws on its own for some input, ConvertCode lets that propagate unchanged; I am not widening the change into exception handling. GetChar's default of ' ' when a field is missing is untouched, so a missing char field with no dictionary entry would now show a single space rather than throwing. The public surface does not change: F361571_InfoList, both Parser overloads and their order of reads all stay the same, so the request type and the command manager keep compiling and keep receiving the same collection.

For tests, I would pin down three things. First, a row whose codes all map produces the same eight strings as before. Second, a row with an unmapped char code yields that char as a one-character string, and the item is still added with every later field filled. Third, a null string code with a converter that returns null yields an empty string. A stub converter is not available, because DictConverter is constructed inside Parser, so these tests probably need a real dictionary with a deliberately unknown code.

@@ -1,7 +1,8 @@
 /*
  * Maps audit rows that carry melvinex order fields into F361571_Info items held in an observable
  * list. Parser(IT2UnPacker) reads the unpacker's current row into one item and appends it. Coded
- * chars and strings go through DictConverter with one dictionary code each, integer times through
+ * chars and strings go through DictConverter with one dictionary code each, and a code the
+ * dictionary has no text for is kept as its raw text; integer times go through
  * ToolFunction.DateTimeFormat, and dates stay integers. Parser(object) appends an item built
  * elsewhere. The field set matches F361570_Response, except that the stock code, name and price
  * are replaced by melvinex fields, futures_direction and hedge_type.
@@ -19,6 +20,17 @@
     public class F361571_Response : IResponse
     {
         ObservableCollection<F361571_Info> _f361571_InfoList;
+
+        // Dictionary codes for the coded fields, one per field, passed to DictConverter as is.
+        private const string DictProdAuditStatus = "37035";
+        private const string DictDirectStatus = "37040";
+        private const string DictEntrustBs = "1204";
+        private const string DictFuturesDirection = "250011";
+        private const string DictExchangeType = "1301";
+        private const string DictHedgeType = "250046";
+        private const string DictEntrustType = "1202";
+        private const string DictPtEntrustProp = "37031";
+
         public F361571_Response()
         {
             this.F361571_InfoList = new ObservableCollection<F361571_Info>();
@@ -49,13 +61,13 @@
             f361571_Info.ProdAuditOperatorNo = unpacker.GetStr("prod_audit_operator_no");
             f361571_Info.OpStation = unpacker.GetStr("op_station");
             f361571_Info.OperatorNo = unpacker.GetStr("operator_no");
-            // ToString is called on each DictConverter result, so Convert must return non-null for
-            // every coded field below.
-            f361571_Info.ProdAuditStatus = dictHelper.Convert(unpacker.GetChar("prod_audit_status", ' '), typeof(string), "37035", null).ToString();
+            // Each coded field goes through ConvertCode, which keeps the raw code when the
+            // dictionary has no text for it, so one unmapped value does not abort the row.
+            f361571_Info.ProdAuditStatus = ConvertCode(dictHelper, unpacker.GetChar("prod_audit_status", ' '), DictProdAuditStatus);
             f361571_Info.ProdAuditTime = toolHelper.DateTimeFormat(unpacker.GetInt("prod_audit_time", 0));
             f361571_Info.DirectNo = unpacker.GetInt("direct_no", 0);
             f361571_Info.OrigDirectNo = unpacker.GetInt("orig_direct_no", 0);
-            f361571_Info.DirectStatus = dictHelper.Convert(unpacker.GetChar("direct_status", ' '), typeof(string), "37040", null).ToString();
+            f361571_Info.DirectStatus = ConvertCode(dictHelper, unpacker.GetChar("direct_status", ' '), DictDirectStatus);
             f361571_Info.TradeUnit = unpacker.GetStr("trade_unit");
             f361571_Info.ClientName = unpacker.GetStr("client_name");
             f361571_Info.ProdAccount = unpacker.GetStr("prod_account");
@@ -63,18 +75,18 @@
             f361571_Info.InitDate = unpacker.GetInt("init_date", 0);
             f361571_Info.CurrDate = unpacker.GetInt("curr_date", 0);
             f361571_Info.CurrTime = toolHelper.DateTimeFormat(unpacker.GetInt("curr_time", 0));
-            f361571_Info.EntrustBs = dictHelper.Convert(unpacker.GetChar("entrust_bs", ' '), typeof(string), "1204", null).ToString();
-            // futures_direction and hedge_type use their own dictionary codes, "250011" and
-            // "250046", passed the same way as the others.
-            f361571_Info.FuturesDirection = dictHelper.Convert(unpacker.GetChar("futures_direction", ' '), typeof(string), "250011", null).ToString();
+            f361571_Info.EntrustBs = ConvertCode(dictHelper, unpacker.GetChar("entrust_bs", ' '), DictEntrustBs);
+            // futures_direction and hedge_type use their own dictionary codes, DictFuturesDirection
+            // and DictHedgeType, passed the same way as the others.
+            f361571_Info.FuturesDirection = ConvertCode(dictHelper, unpacker.GetChar("futures_direction", ' '), DictFuturesDirection);
             // exchange_type and pt_entrust_prop are read as strings, and the other coded fields as
             // chars.
-            f361571_Info.ExchangeType = dictHelper.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString();
+            f361571_Info.ExchangeType = ConvertCode(dictHelper, unpacker.GetStr("exchange_type"), DictExchangeType);
             f361571_Info.MelvinexCode = unpacker.GetStr("melvinex_code");
             f361571_Info.MelvinexName = unpacker.GetStr("melvinex_name");
-            f361571_Info.HedgeType = dictHelper.Convert(unpacker.GetChar("hedge_type", ' '), typeof(string), "250046", null).ToString();
-            f361571_Info.EntrustType = dictHelper.Convert(unpacker.GetChar("entrust_type", ' '), typeof(string), "1202", null).ToString();
-            f361571_Info.PtEntrustProp = dictHelper.Convert(unpacker.GetStr("pt_entrust_prop"), typeof(string), "37031", null).ToString();
+            f361571_Info.HedgeType = ConvertCode(dictHelper, unpacker.GetChar("hedge_type", ' '), DictHedgeType);
+            f361571_Info.EntrustType = ConvertCode(dictHelper, unpacker.GetChar("entrust_type", ' '), DictEntrustType);
+            f361571_Info.PtEntrustProp = ConvertCode(dictHelper, unpacker.GetStr("pt_entrust_prop"), DictPtEntrustProp);
             // The price comes from melvinex_entrust_price, not entrust_price, so the stock price field
             // would be left unread here.
             f361571_Info.MelvinexEntrustPrice = unpacker.GetDouble("melvinex_entrust_price", 0);
@@ -92,5 +104,18 @@
             this.F361571_InfoList.Add((F361571_Info)info);
         }
 
+        // Looks a code up in one dictionary. DictConverter may give no text for a code it does not
+        // know; the code is then kept as it arrived (a missing string becomes empty), so the row
+        // still parses and the unmapped value stays visible.
+        private static string ConvertCode(DictConverter dictHelper, object code, string dictCode)
+        {
+            object text = dictHelper.Convert(code, typeof(string), dictCode, null);
+            if (text == null)
+            {
+                return System.Convert.ToString(code);
+            }
+            return text.ToString();
+        }
+
     }
 }
